Code that reacts to document events often works on the document itself, and its own saves, commands, Lisp requests, object changes and plots then come straight back to its handlers. The only way to silence them today is to clear the delegate fields and put them back later, which is clumsy and can lose a handler assigned in between. Let the owner of a sink temporarily stop any combination of those five kinds of event while every handler stays attached. Events that arrive meanwhile are dropped, not replayed. Other events, and sinks that never use this, behave as before.

The sink is a thin relay. BeginSave, EndSave, BeginCommand and the rest each take the incoming arguments and call the matching delegate field through a null-conditional invoke. The only thing that decides whether an event reaches a handler is whether its field is null. There is no other state involved, so being subscribed and wanting to hear the event right now are the same fact, stored in the same place.

That is awkward for code that both listens to a document and changes it. A handler for ObjectModified that alters another object can cause ObjectModified to arrive again, and a tool that runs a command on its own behalf probably gets BeginCommand and EndCommand for it. The owner knows that these events are its own echo, but the sink gives it nowhere to say so.

The workaround that the present code offers is to copy the delegate out of the field, set the field to null, do the work and write the copy back. This has to be done for each event separately, so silencing object changes means handling three fields. It also goes wrong if anyone assigns a handler during the work. Say m_ObjectModifiedDelegate holds handler A. The owner saves A and clears the field, some other code assigns B, and the owner then restores A. B is gone, and nothing signals the loss.

So I want a second, independent piece of state that says which events are held off, leaving the delegate fields alone. In the same sequence the owner marks object changes as paused, the other code assigns B, and the owner lifts the pause. The field holds B throughout, and the next ObjectModified reaches B, because nothing ever wrote a stale copy over it.

A single on/off switch for the whole sink is the smallest possible answer, but it is too blunt. Someone who makes a batch of object changes still wants to hear that a save starts. A separate flag for every event goes too far the other way, since EndSave without BeginSave, or ObjectAdded without ObjectErased, is rarely what anyone wants to choose. Groups fit the way the events already belong together: save, command, Lisp, object change and plot. A flags enum lets them be combined in one value.

I limit the groups to events that the owner's own work on the document can plausibly set off. SelectionChanged sits right beside the Lisp callbacks and BeginDoubleClick right before ObjectAdded, and both keep their direct path to the delegate. A double click comes from the person at the screen, so there is no echo to suppress. A selection change is less clear cut, but it is a different kind of signal from the five groups and I would rather not widen the feature on a guess.

For the check itself I prefer one small generic helper to a condition written out in every callback. ActiveHandler takes the delegate and its group, and returns the delegate, or null when the group is paused. Each callback then keeps its existing shape, with the same null-conditional invoke on the result, so a paused event follows the very path that an unassigned one already follows. The type argument is inferred from the field, so arguments are still checked against the real delegate type, and no wrapper object is created per event.

With concrete values, suppose m_PausedGroups is Command combined with ObjectChange, which is 2 and 8, so 10. ObjectModified arrives with a handler assigned. The present code calls the handler. With the pause, 10 and 8 have a bit in common, the helper returns null and nothing is called. If BeginSave then arrives with "plan.dwg", 10 and 1 share no bit, the helper returns the delegate, and the handler receives "plan.dwg" just as it does now.

The default has to leave existing users untouched. The new field starts as None, which is zero, so the bitwise test always gives None and the helper hands back whatever the field holds, including null. The delegate field is still read once per event, as the null-conditional operator does today, so a handler cleared between the test and the call causes no new failure. Signatures and delegate types do not change either.

Dropping rather than queueing is a deliberate choice. A queue would have to hold on to the objects passed to ObjectAdded and ObjectModified until the pause ends, and by then they may have been erased or changed again, so a late notification could mislead more than it helps. The caller who pauses is the one making the changes and can refresh its own view afterwards. I state this in the comment on the field so that nobody expects a replay.

Pairs need a word of care. If the owner pauses the Command group between BeginCommand and EndCommand, the handler sees the beginning and never the end, and lifting a pause halfway through has the opposite effect. The sink could track open pairs to prevent this, but that would make it guess which end belongs to which begin, and LispCancelled already shows that an end can take more than one form. I document the behaviour and leave the timing to the caller.

Nested use is the other trap. The field is a plain value, not a counter, so an inner piece of code that sets it to None also lifts an outer pause. The remedy is simple: remember the previous value, add the wanted groups, and restore the remembered value in a finally block. Counting per group would take a pair of methods and five counters, which is heavy next to a class whose other settings are public fields. Pausing from inside a handler works too, although a multicast delegate that is already being invoked runs to its end, and only later events are stopped.

Some comments have to follow the code. The header explains forwarding purely in terms of null fields, the note on the delegate fields says that assigning one routes its event, and the BeginSave comment names a null delegate as the only case without effect. All three need to mention the pause. I also keep the enum out of COM with ComVisible(false), since it exists for managed code that owns the sink and has no part in the event interface.

Tests should first pin the default: with nothing paused, each of the twelve grouped callbacks reaches its handler with its arguments unchanged. Then, for each group in turn, pausing it silences exactly its own events while the other four groups and SelectionChanged still arrive. One case should replace a delegate during a pause and check that the replacement is called afterwards, once per new event and with nothing replayed. A last one should pause two groups together and then clear only one of them, because that is where a mistaken bit value would show.

@@ -2,8 +2,9 @@
  * Receives document events through the _DAcadDocumentEvents interface and forwards each one to the
  * matching public delegate field, with one field per event. Each callback invokes its delegate
  * only when the field is non-null, so an event with no handler assigned does nothing. In that case
- * any ref argument keeps the value the caller passed in. m_dwCookie is stored alongside the
- * delegates but never read by this class.
+ * any ref argument keeps the value the caller passed in. Events that belong to a group named in
+ * m_PausedGroups are not forwarded either, although their delegate fields stay assigned.
+ * m_dwCookie is stored alongside the delegates but never read by this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,43 @@
 		/// assigns it.
 		/// </summary>
 		public int m_dwCookie = 0;
-		/// <summary>
-		/// Every delegate field starts null. Assigning one routes that single event, and the fields
-		/// are independent, so a sink may carry any mix of handlers.
+
+		/// <summary>
+		/// Names the events that can be paused together. Each group covers events that the owner's
+		/// own work on the document can set off. Groups may be combined freely, and events outside
+		/// these groups cannot be paused.
+		/// </summary>
+		[Flags]
+		[ComVisible(false)]
+		public enum EventGroups
+		{
+			/// <summary>No events.</summary>
+			None = 0,
+			/// <summary>BeginSave and EndSave.</summary>
+			Save = 1,
+			/// <summary>BeginCommand and EndCommand.</summary>
+			Command = 2,
+			/// <summary>BeginLisp, EndLisp and LispCancelled.</summary>
+			Lisp = 4,
+			/// <summary>ObjectAdded, ObjectErased and ObjectModified.</summary>
+			ObjectChange = 8,
+			/// <summary>BeginPlot and EndPlot.</summary>
+			Plot = 16
+		}
+
+		/// <summary>
+		/// Groups whose events are dropped instead of forwarded. The default None pauses nothing.
+		/// The delegate fields are left alone, so once a group is cleared its events go to whatever
+		/// handlers are assigned by then. Events dropped in the meantime are not replayed. Pausing
+		/// between a begin event and its end event hides only the end. Code that may run inside
+		/// another pause should restore the previous value rather than set None.
+		/// </summary>
+		public EventGroups m_PausedGroups = EventGroups.None;
+
+		/// <summary>
+		/// Every delegate field starts null. Assigning one routes that single event, unless its
+		/// group is paused through m_PausedGroups. The fields are independent, so a sink may carry
+		/// any mix of handlers.
 		/// </summary>
 		public DWGdirectX._DAcadDocumentEvents_BeginSaveEventHandler m_BeginSaveDelegate = null;
 		public DWGdirectX._DAcadDocumentEvents_EndSaveEventHandler m_EndSaveDelegate = null;
@@ -64,26 +99,40 @@
 		}
 
 		/// <summary>
-		/// The file name is passed straight through. When m_BeginSaveDelegate is null the call
-		/// returns without effect.
-		/// </summary>
-		public void BeginSave([In] string FileName) => m_BeginSaveDelegate?.Invoke(FileName);
-
-		public void EndSave([In] string FileName) => m_EndSaveDelegate?.Invoke(FileName);
-
-		public void BeginCommand([In] string CommandName) => m_BeginCommandDelegate?.Invoke(CommandName);
-
-		public void EndCommand([In] string CommandName) => m_EndCommandDelegate?.Invoke(CommandName);
-
-		public void BeginLisp([In] string Request) => m_BeginLispDelegate?.Invoke(Request);
+		/// Returns the handler to call for an event of the given group, or null while that group is
+		/// paused, so a paused event is treated like one with no handler assigned.
+		/// </summary>
+		private THandler ActiveHandler<THandler>(THandler handler, EventGroups group) where THandler : class =>
+			(m_PausedGroups & group) == EventGroups.None ? handler : null;
+
+		/// <summary>
+		/// The file name is passed straight through. When m_BeginSaveDelegate is null or the Save
+		/// group is paused, the call returns without effect.
+		/// </summary>
+		public void BeginSave([In] string FileName) =>
+			ActiveHandler(m_BeginSaveDelegate, EventGroups.Save)?.Invoke(FileName);
+
+		public void EndSave([In] string FileName) =>
+			ActiveHandler(m_EndSaveDelegate, EventGroups.Save)?.Invoke(FileName);
+
+		public void BeginCommand([In] string CommandName) =>
+			ActiveHandler(m_BeginCommandDelegate, EventGroups.Command)?.Invoke(CommandName);
+
+		public void EndCommand([In] string CommandName) =>
+			ActiveHandler(m_EndCommandDelegate, EventGroups.Command)?.Invoke(CommandName);
+
+		public void BeginLisp([In] string Request) =>
+			ActiveHandler(m_BeginLispDelegate, EventGroups.Lisp)?.Invoke(Request);
 
 		/// <summary>
 		/// These parameterless callbacks only signal that the event happened. The handler receives
 		/// no data.
 		/// </summary>
-		public void EndLisp() => m_EndLispDelegate?.Invoke();
-
-		public void LispCancelled() => m_LispCancelledDelegate?.Invoke();
+		public void EndLisp() =>
+			ActiveHandler(m_EndLispDelegate, EventGroups.Lisp)?.Invoke();
+
+		public void LispCancelled() =>
+			ActiveHandler(m_LispCancelledDelegate, EventGroups.Lisp)?.Invoke();
 
 		public void SelectionChanged() => m_SelectionChangedDelegate?.Invoke();
 
@@ -128,19 +177,24 @@
 
 		public void BeginDoubleClick([In] object EntityPicked) => m_BeginDoubleClickDelegate?.Invoke(EntityPicked);
 
-		public void ObjectAdded([In] object ObjectAdded) => m_ObjectAddedDelegate?.Invoke(ObjectAdded);
+		public void ObjectAdded([In] object ObjectAdded) =>
+			ActiveHandler(m_ObjectAddedDelegate, EventGroups.ObjectChange)?.Invoke(ObjectAdded);
 
 		/// <summary>
 		/// The erased object arrives as an int, whereas ObjectAdded and ObjectModified pass an
 		/// object.
 		/// </summary>
-		public void ObjectErased([In] int Object) => m_ObjectErasedDelegate?.Invoke(Object);
-
-		public void ObjectModified([In] object ObjectModified) => m_ObjectModifiedDelegate?.Invoke(ObjectModified);
-
-		public void BeginPlot([In] string DocumentName) => m_BeginPlotDelegate?.Invoke(DocumentName);
-
-		public void EndPlot([In] string DocumentName) => m_EndPlotDelegate?.Invoke(DocumentName);
+		public void ObjectErased([In] int Object) =>
+			ActiveHandler(m_ObjectErasedDelegate, EventGroups.ObjectChange)?.Invoke(Object);
+
+		public void ObjectModified([In] object ObjectModified) =>
+			ActiveHandler(m_ObjectModifiedDelegate, EventGroups.ObjectChange)?.Invoke(ObjectModified);
+
+		public void BeginPlot([In] string DocumentName) =>
+			ActiveHandler(m_BeginPlotDelegate, EventGroups.Plot)?.Invoke(DocumentName);
+
+		public void EndPlot([In] string DocumentName) =>
+			ActiveHandler(m_EndPlotDelegate, EventGroups.Plot)?.Invoke(DocumentName);
 
 		/// <summary>
 		/// Forwards the window handle as a plain int together with the maximized flag, with no
